When the view's document type changes, the presenter hands it the volume's attribute names followed by the custom formatter names, exactly as collected. A name found in both sources shows up twice, and the order is whatever the sources return, which makes a long dropdown hard to use. Let whoever initializes the presenter ask for repeated names to be left out, for the combined list to be sorted alphabetically, or for both. Names that differ only in case are different names. Callers that ask for neither must keep getting today's list, repeats and order included.

The handler ends by assigning newDocumentsList.ToArray() to the view's Attributes. What goes into that list is described by the comment above the repository read: custom formatter names are appended after the repository names without removing duplicates. So the view receives a plain concatenation of two sources, and nothing between the collecting and the assignment gives anyone a say in how the result looks.

That matters because the doc comment on _name says these attributes are for the dropdown. If a formatter name equals an attribute name of the volume, the user sees the same text twice. The view only gets an array of strings, so the two entries are identical in everything it receives. Leaving out the second one loses no information on the way to the view, and it spares the user a choice that has no visible meaning.

Order is the other half. The list follows the order in which the repository returns its names, and then the formatter names come at the end. For a handful of entries that is fine. For a document type with many attributes, somebody looking for one name has to read the whole list, and the formatter names are easy to miss at the bottom.

I do not want to change the default. The existing comment spells out the concatenation as intended behaviour, and some views probably rely on the position of the entries or on the formatter names standing last. So both behaviours have to be requested, and a caller that requests nothing gets the same strings in the same order as now.

The natural place to ask is Initialize. It already takes the name that is remembered for the event handler, and the list options are the same sort of thing: fixed once per view and needed later. I add a second overload with an options argument and let the two-argument one forward to it with None. I prefer a real overload to an optional parameter because the existing signature stays in the assembly, so code already compiled against it keeps working without a rebuild.

The null check on the view stays in the longer overload, and the short one reaches it straight away. A null view therefore still raises ArgumentNullException with the same parameter name, whichever overload is called. The options are stored next to _name, before the handler is attached to DocumentTypeChanged, so no event can arrive from this subscription while they are still unset.

For the shape of the argument I weigh two booleans against a flags enum. A call ending in true, false says nothing to the person reading it, and the two wishes are independent of each other, so a flags enum fits. AttributeMappingListOptions has None as zero, OmitRepeatedNames as one and SortNames as two, and both can be combined. Zero as None also means a presenter field that has not been assigned stands for today's behaviour.

I could filter while the formatter names are being added, skipping those the list already holds. That would treat only one of the sources, though: a repeat within the repository names would survive, and sorting would need its own step anyway. One helper that takes the finished list and returns the shaped one is simpler to follow. It runs at the point where the view is updated, so it needs nothing from the repository and also handles an empty list, which simply comes out empty.

Take repository names [Title, Author, Status] and formatter names [Status, Full Name]. At present the view gets [Title, Author, Status, Status, Full Name]. With None it still gets exactly those five. With OmitRepeatedNames it gets [Title, Author, Status, Full Name], because the first Status keeps its place and the later one is dropped. With both options it gets [Author, Full Name, Status, Title].

Comparison needs a decision for each option. For repeats I use StringComparer.Ordinal, since a document system may well treat status and Status as two attributes, and hiding one of them would make it impossible to pick. Given [status, Status], leaving out repeats therefore keeps both entries. Showing one entry too many is a much smaller fault than silently losing a real attribute.

For sorting the reader is a person, so I use StringComparer.CurrentCultureIgnoreCase. Ordinal order would put every capitalised name ahead of every lower-case one, which does not look alphabetical in a dropdown. OrderBy is a stable sort, so names that compare as equal, such as status and Status, stay in the order in which they were collected and the result does not vary between two events with the same input.

To remove repeats I go through the list with a HashSet and keep a name only when Add returns true. Distinct would be shorter, but its documentation describes the result as unordered, and here the order is part of the promise when sorting is not requested. The loop makes the rule that the first occurrence wins visible in the code. Neither step modifies the incoming list; each builds a new one, and with no option set the incoming list is returned as it is.

Some comments have to follow. The header should say that the options given to Initialize can shape the combined list, and the remark about not removing duplicates is no longer true in every case. Its [A, B] plus [C] example still describes the collecting step, so I keep it and say that repeats remain at that stage. The comment at the assignment should mention the options too, otherwise it suggests that the raw collected names go out.

Tests should drive the presenter through a fake view that raises DocumentTypeChanged and then inspect Attributes. The most important case is the two-argument Initialize with a name present in both sources, which must still give the repeated entry and the old order. Beyond that I would pin each option alone, both together, the pair status and Status under OmitRepeatedNames, a repeat within the repository names themselves, and an empty list with both options set. A test that sorts should use names whose order does not depend on the machine's culture, or set the culture explicitly.

@@ -4,8 +4,9 @@
  * DocumentTypeChanged event. On each event the handler looks up the selected driver's endpoint and
  * volume through the DMS manager, logs in, and reads the volume's attribute names for the selected
  * document type. It then appends the names from the formatted attribute manager picked by the
- * stored name. The service helper comes from an injected factory and is created on first use, then
- * reused.
+ * stored name. Options given to Initialize can leave out repeated names and sort the combined list;
+ * without them the names are passed on as collected. The service helper comes from an injected
+ * factory and is created on first use, then reused.
  */
 using VELTATIA.TRS.Common.Core.Interface;
 using VELTATIA.TRS.Common.Core.Interface.Attribute;
@@ -21,6 +22,30 @@
 
 namespace VELTATIA.TRS.Common.Core.Logic.Attributes
 {
+    /// <summary>
+    /// Options for the attribute list which <see cref="AttributeMappingPresenter"/> hands to its view.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AttributeMappingListOptions
+    {
+        /// <summary>
+        /// Repository names followed by custom formatter names, exactly as collected.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A name that occurs more than once is listed only at its first position.
+        /// Names that differ in case are different names.
+        /// </summary>
+        OmitRepeatedNames = 1,
+
+        /// <summary>
+        /// The combined list is sorted alphabetically for the current culture, ignoring case.
+        /// </summary>
+        SortNames = 2
+    }
+
     public class AttributeMappingPresenter
     {
 
@@ -37,6 +62,12 @@
         /// which is used in getting attributes for the dropdown
         /// </summary>
         private string _name = null;
+
+        /// <summary>
+        /// This is for remembring the options argument passed in the initialize method
+        /// which is used in shaping the attribute list for the dropdown
+        /// </summary>
+        private AttributeMappingListOptions _options = AttributeMappingListOptions.None;
 
         /// <summary>
         /// logger
@@ -92,11 +123,24 @@
         /// </summary>
         public void Initialize(IAttributeMappingView view, string name)
         {
+            Initialize(view, name, AttributeMappingListOptions.None);
+        }
+
+        /// <summary>
+        /// Initializes the presenter and sets how the attribute list is shaped before it is
+        /// handed to the view.
+        /// </summary>
+        /// <param name="view">The view to fill; must not be null</param>
+        /// <param name="name">The name for the later GetManager call; may be null</param>
+        /// <param name="options">Applied to the combined list on every document type change</param>
+        public void Initialize(IAttributeMappingView view, string name, AttributeMappingListOptions options)
+        {
             if (view == null)
             {
                 throw new ArgumentNullException(nameof(view));
             }
             _name = name;
+            _options = options;
             _view = view;
             _view.DocumentTypeChanged += OnDocumentTypeChanged;
         }
@@ -135,8 +179,9 @@
                                 {
 
                                     // Custom formatter names are appended after the repository
-                                    // names without removing duplicates; for example, repository
-                                    // names [A, B] plus formatter names [C] give [A, B, C].
+                                    // names; for example, repository names [A, B] plus formatter
+                                    // names [C] give [A, B, C]. Duplicates stay in at this stage,
+                                    // the list options are applied when the view is updated.
                                     newDocumentsList = meta.VolumeGetAttributeList(volume, _view.SelectedDocumentType).ToList();
 
                                     // add custom formatters to view
@@ -163,8 +208,43 @@
                 }
 
             }
-            // Replaces the view's whole attribute list with the collected names.
-            _view.Attributes = newDocumentsList.ToArray();
+            // Replaces the view's whole attribute list with the collected names, shaped by the
+            // options given to Initialize.
+            _view.Attributes = ApplyListOptions(newDocumentsList).ToArray();
+        }
+
+        /// <summary>
+        /// Applies the options given to Initialize to the combined attribute names.
+        /// </summary>
+        /// <param name="names">Repository names followed by custom formatter names</param>
+        /// <returns>The unchanged list when no option is set, otherwise a new list</returns>
+        private List<string> ApplyListOptions(List<string> names)
+        {
+            List<string> result = names;
+
+            if (_options.HasFlag(AttributeMappingListOptions.OmitRepeatedNames))
+            {
+                // Add returns false for a name already seen, so the first occurrence keeps its
+                // position and later ones are left out.
+                HashSet<string> seenNames = new HashSet<string>(StringComparer.Ordinal);
+                List<string> uniqueNames = new List<string>();
+                foreach (string attributeName in result)
+                {
+                    if (seenNames.Add(attributeName))
+                    {
+                        uniqueNames.Add(attributeName);
+                    }
+                }
+                result = uniqueNames;
+            }
+
+            if (_options.HasFlag(AttributeMappingListOptions.SortNames))
+            {
+                // OrderBy is stable, so names differing only in case stay in collected order.
+                result = result.OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase).ToList();
+            }
+
+            return result;
         }
         #endregion
     }
